The three article reads (all, deleted, one) each carry their own copy of the same reply checks: server error flag, checksum, data type, then JSON decoding. A fix to that sequence has to be made three times and the copies can drift apart. Worse, only malformed JSON is reported as a webservice error. Well-formed data of the wrong shape, such as an object where a list is expected, escapes as a raw Newtonsoft exception that the synchronisation code does not expect. The reply checks should live in one place. Any undecodable payload should surface as a webservice error carrying the usual "format incorrect" message.

Each public method in this manager follows the same recipe. It builds a Refit client over the shared HttpClient and awaits the endpoint with the shared CancellationToken. It then checks the reply envelope: it throws a CocktailWebserviceException with ErreurMessage when Erreur is set. It hashes Data with SHA256HexString and compares the result case-insensitively to Checksum. It rejects any DataType other than "json", and finally calls JsonConvert.DeserializeObject for its target type. After the envelope checks comes a catch for ApiException, which prefers the server's structured error body, and a catch for JsonReaderException, which is rewrapped with the message "Retour Webservice au format incorrect. Message : " plus the reader's message.

The envelope checks are written out three times, and the only real difference between the copies is the type handed to DeserializeObject. The comments that explain the ordering (error flag before checksum) and the case-insensitive comparison exist only in the first copy. Someone reading ReadDeleted or ReadOne gets the rules without their reasons. Any change to the validation order or to the accepted data types has to be made in three places.

The second problem is a real gap in the error handling. Newtonsoft raises JsonReaderException only when the text itself cannot be tokenised. When the text is valid JSON but does not fit the target type, it raises JsonSerializationException instead. Both derive from JsonException, but the methods catch only the reader variant. Take ReadAll with Data equal to {"code":1}, a matching checksum and DataType "JSON". Every check passes, and DeserializeObject<List<ArticleDTO>> then throws JsonSerializationException because an object cannot become a list. Nothing in ReadAll catches that, so it propagates unchanged to the synchronisation service, which awaits ReadDeleted and ReadAll. That code is written against CocktailWebserviceException, so it most likely does not handle the raw Newtonsoft type. ReadOne has the mirror case: Data equal to [] cannot become an ArticleDTO. ReadDeleted is less exposed because List<Object> accepts any array, but a top-level object or scalar still fails the same way.

Compare a truncated payload such as [1, with a correct checksum. That raises JsonReaderException, which today is already wrapped as "Retour Webservice au format incorrect. Message : …". So the two failures are equally bad from the caller's point of view, yet today one is translated and the other is not. After the change, both examples give a CocktailWebserviceException with that same prefix followed by Newtonsoft's own message.

I want one private generic method, ReadData<T>, that takes the ReceiveMessageDTO and runs the envelope checks in exactly today's order. It returns JsonConvert.DeserializeObject<T>(receiveMessage.Data). The explanatory comments move with the checks, so they now sit next to the only copy of the rules. Each public method keeps its try block, awaits its own endpoint, and then assigns the result of ReadData with its own type argument. Those types are List<ArticleDTO>, List<Object> and ArticleDTO. The comment about List<Object> producing JSON token objects instead of DTOs stays at the ReadDeleted call site, because that is where the type is chosen.

I considered going further: one generic wrapper that also builds the Refit client and takes the endpoint call as a delegate over IArticleApi and the token. The catches would then disappear from the public methods too. I am not doing that. The endpoint call and its arguments are the one thing that differs per method, and hiding them behind a lambda makes each method harder to read. The duplicated part that actually carries rules, the envelope validation, is the part worth centralising. The ApiException catch is a thin adapter around ReadErrorContent, which is already shared.

For the JSON catch, I am widening the caught type from JsonReaderException to JsonException in each method, rather than moving the catch into ReadData. This keeps the catch around the whole try block, including the Refit call. Depending on how Refit's serializer reports a malformed envelope, a Newtonsoft exception may probably come out of that await as well, and today that case is wrapped when it is a reader exception. Moving the catch inside ReadData would quietly stop covering it. Adding a separate catch for JsonSerializationException next to the existing one would also work, but it means two identical handlers where the common base type says the same thing once. JsonException here resolves to Newtonsoft's type, because only Newtonsoft.Json is imported and neither Refit nor the other namespaces in the using list define a type with that name.

The CocktailWebserviceException instances thrown by ReadData for the error flag, the checksum and the data type do not derive from JsonException. They pass through the widened catch untouched, exactly as they pass through the reader catch today. Their messages stay character for character the same. The ApiException path is not touched at all. Cancellation still surfaces as whatever Refit and HttpClient throw, because neither catch matches it.

Some edge cases stay as they are. When Erreur is true, Data may well be null, but the error flag is still tested before SHA256HexString, so that order is kept. When Data is the literal null, DeserializeObject<T> returns default(T). That is null for all three reference types in use, which matches the current "returns null" comments, so the synchronisation code still receives null where it does today. A null Checksum or DataType still fails with a NullReferenceException as before. Handling that is a different concern from this one, and I leave it alone.

The public signatures and return types stay exactly as they are, so the two calls in the synchronisation service compile unchanged and get the same lists back for every payload that works today. The only behaviour a caller can observe is that a shape mismatch in the data now arrives as CocktailWebserviceException and no longer as JsonSerializationException. I will document this on each public method with an exception tag, so that the contract the synchronisation code relies on is written down next to the method.

ReadData is synchronous and private. It needs no cancellation token and no access to the web service object, only the envelope, which also makes it easy to exercise in isolation if the tests ever reach private members through the public methods. I will add it after ReadErrorContent, so the helpers sit together at the bottom of the class, with a French summary matching the other documentation comments.

A test should drive each public method through a fake HttpMessageHandler on the web service's HttpClient. For ReadAll, returning an envelope whose Data is {"code":1} with a correct checksum must yield a CocktailWebserviceException whose message starts with "Retour Webservice au format incorrect. Message : ". For ReadOne, Data equal to [] must do the same. A truncated payload must keep producing that exception, so the widening does not lose the reader case. The existing messages for a wrong checksum, for DataType "xml" and for Erreur set to true should be asserted verbatim across all three methods, since they now come from a single place. A valid array must still deserialise to the same list in ReadAll.

@@ -24,6 +24,7 @@
         /// <param name="cocktailWebservice"></param>
         /// <param name="timestampTfr">Dernier timestamp lu en local</param>
         /// <returns>Liste articles</returns>
+        /// <exception cref="CocktailWebserviceException">Erreur webservice, contrôle de données incorrect, type de données non implémenté ou données au format incorrect</exception>
         public async static Task<List<ArticleDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
             List<ArticleDTO> items = null;
@@ -37,24 +38,7 @@
                 // exception is not caught here.
                 receiveMessage = await restApi.ReadAll(cocktailWebservice.CancellationToken, timestampTfr);
 
-                // Checked before the checksum, because an error reply is not expected to carry
-                // valid data.
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                // Vérification du controle de donnée
-                string checksum = receiveMessage.Data.SHA256HexString();
-                // Compared case-insensitively, since hex digits may be upper or lower case on
-                // either side.
-                if (!checksum.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + receiveMessage.Checksum);
-
-                // Only "json" (any case) is understood; any other type is rejected rather than
-                // guessed.
-                if (!receiveMessage.DataType.ToLower().Equals("json"))
-                    throw new CocktailWebserviceException("Type données non implémenté : " + receiveMessage.DataType);
-                // Returns null if Data is the JSON literal null.
-                items = JsonConvert.DeserializeObject<List<ArticleDTO>>(receiveMessage.Data);
+                items = ReadData<List<ArticleDTO>>(receiveMessage);
             }
             catch (ApiException apiException)
             {
@@ -65,10 +49,12 @@
                     throw new CocktailWebserviceException(apiException.Message);
                 throw new CocktailWebserviceException(receiveMessage.ErreurHTTP, receiveMessage.ErreurMessage);
             }
-            catch (JsonReaderException jsonReaderException)
+            catch (JsonException jsonException)
             {
+                // Covers malformed JSON (JsonReaderException) as well as well-formed JSON whose
+                // shape does not match the expected type (JsonSerializationException).
                 throw new CocktailWebserviceException(
-                    "Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
+                    "Retour Webservice au format incorrect. Message : " + jsonException.Message);
             }
 
             return items;
@@ -80,6 +66,7 @@
         /// <param name="cocktailWebservice"></param>
         /// <param name="timestampTfr">Dernier timestamp lu en local</param>
         /// <returns>Liste articles supprimés</returns>
+        /// <exception cref="CocktailWebserviceException">Erreur webservice, contrôle de données incorrect, type de données non implémenté ou données au format incorrect</exception>
         public async static Task<List<Object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
             List<Object> items = null;
@@ -90,19 +77,9 @@
             {
                 receiveMessage = await restApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                // Vérification du controle de donnée
-                string checksum = receiveMessage.Data.SHA256HexString();
-                if (!checksum.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + receiveMessage.Checksum);
-
-                if (!receiveMessage.DataType.ToLower().Equals("json"))
-                    throw new CocktailWebserviceException("Type données non implémenté : " + receiveMessage.DataType);
                 // Typed as Object, so elements come back as Newtonsoft JSON token objects or
                 // primitive values, not as DTOs.
-                items = JsonConvert.DeserializeObject<List<Object>>(receiveMessage.Data);
+                items = ReadData<List<Object>>(receiveMessage);
             }
             catch (ApiException apiException)
             {
@@ -111,10 +88,10 @@
                     throw new CocktailWebserviceException(apiException.Message);
                 throw new CocktailWebserviceException(receiveMessage.ErreurHTTP, receiveMessage.ErreurMessage);
             }
-            catch (JsonReaderException jsonReaderException)
+            catch (JsonException jsonException)
             {
                 throw new CocktailWebserviceException(
-                    "Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
+                    "Retour Webservice au format incorrect. Message : " + jsonException.Message);
             }
 
             return items;
@@ -126,6 +103,7 @@
         /// <param name="cocktailWebservice"></param>
         /// <param name="codeArticle">Code de l'article à lire</param>
         /// <returns>Article</returns>
+        /// <exception cref="CocktailWebserviceException">Erreur webservice, contrôle de données incorrect, type de données non implémenté ou données au format incorrect</exception>
         public async static Task<ArticleDTO> ReadOne(CocktailWebservice cocktailWebservice, int codeArticle)
         {
             ArticleDTO item = null;
@@ -136,19 +114,7 @@
             {
                 receiveMessage = await restApi.ReadOne(cocktailWebservice.CancellationToken, codeArticle);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                // Vérification du controle de donnée
-                string checksum = receiveMessage.Data.SHA256HexString();
-                if (!checksum.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + receiveMessage.Checksum);
-
-                if (!receiveMessage.DataType.ToLower().Equals("json"))
-                    throw new CocktailWebserviceException("Type données non implémenté : " + receiveMessage.DataType);
-
-                // Returns null if Data is the JSON literal null.
-                item = JsonConvert.DeserializeObject<ArticleDTO>(receiveMessage.Data);
+                item = ReadData<ArticleDTO>(receiveMessage);
             }
             catch (ApiException apiException)
             {
@@ -157,10 +123,10 @@
                     throw new CocktailWebserviceException(apiException.Message);
                 throw new CocktailWebserviceException(receiveMessage.ErreurHTTP, receiveMessage.ErreurMessage);
             }
-            catch (JsonReaderException jsonReaderException)
+            catch (JsonException jsonException)
             {
                 throw new CocktailWebserviceException(
-                    "Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
+                    "Retour Webservice au format incorrect. Message : " + jsonException.Message);
             }
 
             return item;
@@ -183,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Contrôle du message reçu du webservice et désérialisation de ses données
+        /// </summary>
+        /// <typeparam name="T">Type attendu des données</typeparam>
+        /// <param name="receiveMessage">Message reçu du webservice</param>
+        /// <returns>Données désérialisées</returns>
+        private static T ReadData<T>(ReceiveMessageDTO receiveMessage)
+        {
+            // Checked before the checksum, because an error reply is not expected to carry
+            // valid data.
+            if (receiveMessage.Erreur)
+                throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+            // Vérification du controle de donnée
+            string checksum = receiveMessage.Data.SHA256HexString();
+            // Compared case-insensitively, since hex digits may be upper or lower case on
+            // either side.
+            if (!checksum.ToLower().Equals(receiveMessage.Checksum.ToLower()))
+                throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + receiveMessage.Checksum);
+
+            // Only "json" (any case) is understood; any other type is rejected rather than
+            // guessed.
+            if (!receiveMessage.DataType.ToLower().Equals("json"))
+                throw new CocktailWebserviceException("Type données non implémenté : " + receiveMessage.DataType);
+
+            // Returns null if Data is the JSON literal null. JSON errors are left to the
+            // caller, which wraps them together with those of the webservice call.
+            return JsonConvert.DeserializeObject<T>(receiveMessage.Data);
+        }
+
 
     }
 }
